The PVP result screen trusts the match-over message completely. If the winner or loser id (or, on a draw, the room owner or participant) is missing from the room's member list, the screen opens with the previous match's names and banner, then stops with an unexplained exception. A null message or no current panel fails the same way. A local user who is neither player nor watcher also sees whatever banner and gold text an earlier match left. Each of these cases should say in the log what went wrong and still leave a consistent screen for this match.

Today `showResult` first clears the room state and sends `showPanel(false)` to `Global.curPanel`. It then calls `showPanel(true)`, and only after that reads the match data. The winner slot comes from `Global.roomData.member[...]`, keyed by `roomOwner` on a draw and by `result.winnerID` otherwise. The loser slot is read the same way, using `participant` or `result.loserID`. The comment above those lookups already says the ids are only expected to be keys in the member map. Nothing checks that expectation. If an id is missing, the indexer throws and the method ends at that point.

That point is a bad place to stop. By then the previous panel is closed and this panel is active, with its background, music and character shown. The room state is already `None`. Nothing after the failed lookup runs: the slots, the time label, the banner and the gold labels never change. The player sees the winner and loser of the last match they watched or played, a stale banner, and nothing in the log but a bare `KeyNotFoundException` from the indexer. Take an example under the present lines: a non-draw result with `winnerID` 7 where the member map has no key 7. The screen shows the old winner name, the old banner and the old gold text. The local user's gold and PVP score are never updated either, even when the user is the loser and that branch would otherwise have run.

My fix is to look each member up with `TryGetValue` and treat a miss as a reportable error, not a crash. Each of the four lookups gets its own message, because the fix on the server or in room bookkeeping depends on which id was missing. On a draw it is the room owner or participant. Otherwise it is the winner or loser id from the result. Each message names the id it looked for.

A missing member should still leave a slot that clearly does not belong to the last match. I move the filling of one slot into a small private helper that takes the member and the three widgets. When the member is null, the helper hides the head sprite, writes a placeholder name and clears the class label. When the member is present, it shows the head and then does what the current code does: `Global.setHead` with cloth and sex, the name, and `Global.setClass` with grade and class. The winner and loser slots both call it, so the two paths cannot drift apart. Re-activating the head in the normal case matters, because a slot hidden by an earlier failed result would otherwise stay hidden.

I also thought about keeping the indexer and wrapping the whole body in a try/catch. That would report the exception, but the screen would still be left half drawn. A later successful member lookup, such as the loser when only the winner is missing, would be thrown away too. Checking each lookup on its own lets the rest of the method run normally, so the banner, time and gold are all correct for this match.

The head of the method needs the same care. If `result` is null, the first property access throws. I log an error and return before touching the room state or any panel, so the current screen stays as it is and is not replaced by an empty result. `Global.curPanel` can also be null, for example if this is the first panel to open. `SendMessage` on it would throw before this panel is shown at all. In that case I skip the close, log a warning and still show the result, because nothing needs closing.

The outcome chain has a gap as well. It handles draw, local winner, local loser and watcher, and has no final else. The watcher branch's comment says so openly: if the local user matches none of these cases, the banner and gold labels keep whatever an earlier result set. That can happen when the user id does not match either id in the result and `isWatcher()` is false, which points to a mismatch between the room data and the message. I add a final else that logs the local user id together with the winner and loser ids. It then shows a neutral view: the win banner and both badges, as a watcher would see them, but both gold labels hidden, since this user has no award or loss to show. The comment that describes the stale behaviour becomes false, so I rewrite it to point to the new final branch.

The watcher block at the end rebuilds the character from `winner.sex`, `winner.clothID` and `winner.petID`. With a missing winner, `winner` is now null rather than the method having already thrown. That block must not dereference it. When the winner is null, I skip `ChildMgr.instance.reset(...)` and the following `show`, log a warning, and still play the win animation on the character that `showPanel(true)` already put up. The comment in that block gains a sentence for this case.

Some things deliberately stay as they are. The winner and loser branches still compare `Global.userData.userID` with `result.winnerID` and `result.loserID` directly, not with the looked-up members. A local loser therefore still gets gold and score from `loserGold` and `loserPvpScore` even if the winner is missing from the map. The banner names, badge visibility, gold texts and the `increaseScore` count-up are unchanged for every case that works today. The back and continue buttons are untouched.

Some edge cases follow from `TryGetValue`. It sets its out parameter to the default on a miss, and `RoomMemberInfo` is a message class, so a miss yields null. That is what the helper and the watcher block test for. A draw where both owner and participant are missing gives two errors and two placeholder slots, then the normal draw banner and no-gold text. A non-draw where both ids are missing gives the same placeholders, with the banner chosen by the local user's role as before. The callers in the match panel pass the received match-over message straight through. None of them need to change, because the signature stays the same and every valid message produces the same screen as before.

Under the new lines, the example of `winnerID` 7 missing from the map logs that winner 7 is not a member of the room. The winner slot shows the placeholder name with the head hidden and the class cleared. The loser slot is filled from `loserID` as usual, and the time label is set. If the local user is the loser, their gold and score are overwritten from the result, and the lose banner, the encouragement text and the lose animation all appear. A second example is a watcher on a draw whose `participant` is missing. Before, that threw on the loser lookup after the winner slot was filled. Now the loser slot is a placeholder, the draw banner and no-gold text appear, and the watcher still sees the room owner's character rebuilt with the win animation.

A test should pin down several things. A result whose winner id is absent from the member map must not throw. It must leave the placeholder name and a hidden winner head, fill the loser slot normally, and set the banner for the local role. The same must hold with the roles swapped, and on a draw with a missing owner or participant. A null result must leave `Global.roomData.state` and `Global.curPanel` unchanged. A null `Global.curPanel` must still end with this panel active and marked current. A local user who is neither player nor watcher must end with both gold labels hidden and the win banner, not with a previous result's labels. Finally, a watcher with a missing winner must not call `reset` with member data but still plays the win animation.

@@ -110,40 +110,64 @@
 
         public void showResult(BookMsg.RecMatchOver result)
         {
+            // Without a message there is nothing to show; the current screen and room state are
+            // left untouched.
+            if (result == null)
+            {
+                Debug.LogError("PvpResultPanel.showResult: match-over message is null, result screen not shown");
+                return;
+            }
+
             // Clears the room state and then closes the panel still marked current; this has to
             // come before showPanel(true), which makes this panel the current one.
             Global.roomData.state = RoomData.RoomState.None;
-            Global.curPanel.SendMessage("showPanel", false);
+            if (Global.curPanel != null)
+            {
+                Global.curPanel.SendMessage("showPanel", false);
+            }
+            else
+            {
+                Debug.LogWarning("PvpResultPanel.showResult: no current panel to close before showing the result");
+            }
             showPanel(true);
 
             // On a draw there are no result ids to use, so the room owner fills the winner slot
             // and the participant fills the loser slot; otherwise both slots come from the result
-            // ids, which are expected to be keys in the member map.
+            // ids, which are expected to be keys in the member map. An id missing from the map is
+            // reported and leaves its slot cleared, so the rest of the result is still shown.
             BookMsg.RoomMemberInfo winner;
             if (result.isDraw == 1)
             {
-                winner = Global.roomData.member[Global.roomData.roomOwner];
-            }
-            else
-            {
-                winner = Global.roomData.member[result.winnerID];
-            }
-            Global.setHead(spriteWinnerHead, winner.clothID, winner.sex);
-            labelWinnerName.text = winner.name;
-            Global.setClass(labelWinnerClass, (int)winner.gradeNo, (int)winner.classNo);
+                if (!Global.roomData.member.TryGetValue(Global.roomData.roomOwner, out winner))
+                {
+                    Debug.LogError("PvpResultPanel.showResult: room owner " + Global.roomData.roomOwner + " of a drawn match is not a member of the room");
+                }
+            }
+            else
+            {
+                if (!Global.roomData.member.TryGetValue(result.winnerID, out winner))
+                {
+                    Debug.LogError("PvpResultPanel.showResult: winner " + result.winnerID + " is not a member of the room");
+                }
+            }
+            fillMemberSlot(winner, spriteWinnerHead, labelWinnerName, labelWinnerClass);
 
             BookMsg.RoomMemberInfo loser;
             if (result.isDraw == 1)
             {
-                loser = Global.roomData.member[Global.roomData.participant];
-            }
-            else
-            {
-                loser = Global.roomData.member[result.loserID];
-            }
-            Global.setHead(spriteLoserHead, loser.clothID, loser.sex);
-            labelLoserName.text = loser.name;
-            Global.setClass(labelLoserClass, (int)loser.gradeNo, (int)loser.classNo);
+                if (!Global.roomData.member.TryGetValue(Global.roomData.participant, out loser))
+                {
+                    Debug.LogError("PvpResultPanel.showResult: participant " + Global.roomData.participant + " of a drawn match is not a member of the room");
+                }
+            }
+            else
+            {
+                if (!Global.roomData.member.TryGetValue(result.loserID, out loser))
+                {
+                    Debug.LogError("PvpResultPanel.showResult: loser " + result.loserID + " is not a member of the room");
+                }
+            }
+            fillMemberSlot(loser, spriteLoserHead, labelLoserName, labelLoserClass);
 
             labelTime.text = Global.getTimeStr(result.time);
 
@@ -194,8 +218,8 @@
             else if(Global.roomData.isWatcher())
             {
                 // A watcher sees the win banner and the award count-up, with no change to their
-                // own gold or score. If the local user matches none of these cases, the banner and
-                // gold labels keep whatever an earlier result set.
+                // own gold or score. A local user matching none of these cases is handled by the
+                // final branch below.
                 spriteResult.spriteName = "胜利彩带";
                 goWinner.gameObject.SetActive(true);
                 goLoser.gameObject.SetActive(true);
@@ -204,15 +228,51 @@
                 StartCoroutine(increaseScore(result.award));
                 labelNoGold.gameObject.SetActive(false);
             }
+            else
+            {
+                // The local user is neither player of this match nor a watcher, so the room data
+                // and the result disagree. The mismatch is reported, and a neutral view without
+                // any award replaces the banner and gold labels of an earlier result.
+                Debug.LogWarning("PvpResultPanel.showResult: local user " + Global.userData.userID + " is neither winner " + result.winnerID + ", loser " + result.loserID + " nor a watcher");
+                spriteResult.spriteName = "胜利彩带";
+                goWinner.gameObject.SetActive(true);
+                goLoser.gameObject.SetActive(true);
+                labelWinGold.gameObject.SetActive(false);
+                labelNoGold.gameObject.SetActive(false);
+            }
 
             if(Global.roomData.isWatcher())
             {
                 // Watchers see the winner's character: the display is rebuilt with the winner's
-                // sex, cloth and pet before the win animation plays.
-                ChildMgr.instance.reset((int)winner.sex, (int)winner.clothID, (int)winner.petID);
-                ChildMgr.instance.show(name, null);
+                // sex, cloth and pet before the win animation plays. Without a winner in the
+                // member map there is no look to rebuild, so the current character plays it.
+                if (winner != null)
+                {
+                    ChildMgr.instance.reset((int)winner.sex, (int)winner.clothID, (int)winner.petID);
+                    ChildMgr.instance.show(name, null);
+                }
+                else
+                {
+                    Debug.LogWarning("PvpResultPanel.showResult: winner unknown, watcher keeps the current character");
+                }
                 ChildMgr.instance.play(ChildMgr.AnimationType.Win);
             }
+        }
+
+        // Fills one player slot. A missing member clears the slot so that no head, name or class
+        // from an earlier result is left next to this match's data.
+        private void fillMemberSlot(BookMsg.RoomMemberInfo info, UISprite head, UILabel nameLabel, UILabel classLabel)
+        {
+            head.gameObject.SetActive(info != null);
+            if (info == null)
+            {
+                nameLabel.text = "未知玩家";
+                classLabel.text = string.Empty;
+                return;
+            }
+            Global.setHead(head, info.clothID, info.sex);
+            nameLabel.text = info.name;
+            Global.setClass(classLabel, (int)info.gradeNo, (int)info.classNo);
         }
 
         IEnumerator increaseScore(int score)
